While a job is running, the queue shows only a percentage. For large copies or moves that gives no sense of how long is left or how fast the transfer is going. The final rate appears only in the log once the job is finished. Each job should also offer a live remaining-time estimate and an average speed while it is transferring, and show the usual dash at other times. Both should refresh whenever progress moves. A retried job should start timing afresh, not carry over the failed attempt. Tests need a way to pin the clock.

Today the job object exposes three derived labels: `SizeLabel`, `ProgressLabel` and `OperationLabel`, plus `DisplayStatus`. Only `ProgressLabel` says anything about a running transfer, and all it says is a percentage formatted with `0.#`. The job has no idea when it started, so nothing bound to it can show elapsed time, remaining time or speed. The window that drives the transfer probably computes a rate when the job finishes, because its completion log line contains an MB/s figure. That happens after the fact, though, and it is not a property of the job that a grid column could bind to.

The information needed for a live estimate is mostly here already. `Progress` is a percentage set repeatedly during the transfer. `Size` is often known. The missing piece is the moment the transfer began. The status string "در حال انتقال" is the natural trigger, because the transfer code sets `job.Status = "در حال انتقال"` and then resets `job.Progress = null` right before it launches. So I record a start time in the `Status` setter whenever the status changes into "در حال انتقال" from anything else. The guard `_status != value` keeps a repeated assignment of the same status from resetting the clock partway through. A job retried from "خطا", or requeued after "Cancelled", passes through another status first, so it gets a fresh start and does not inherit the failed attempt's elapsed time.

I considered putting the start time into the `Progress` setter instead, on the first non-null value. That would miss the setup time before the first progress report, and it would be ambiguous on retries because `Progress` is reset to null anyway. The status transition is a cleaner edge. It is also the same raw Persian value the rest of the code compares against, so I compare against the internal `_status` and `Status`, never against `DisplayStatus`.

For testability I add an init-only `Func<DateTime>` clock that defaults to `DateTime.UtcNow`. A test can construct the job with a clock that returns a controlled value, move it to transferring, advance the value, set `Progress`, and read the labels deterministically. UTC avoids daylight-saving jumps. `Guid` is already used without a `using System`, so implicit usings cover `Func`, `DateTime`, `TimeSpan` and `Math`, and no import is needed.

The two new labels share a private helper that returns the elapsed time as a nullable `TimeSpan`. It returns null unless the status is currently "در حال انتقال", a start time exists, and the difference is strictly positive. That one rule means both labels fall back to "—" in every state other than an active transfer, which matches how `SizeLabel` and `ProgressLabel` already show a dash when their source is null. The positive-elapsed requirement also protects against dividing by zero and against odd values if the clock were ever set backwards.

The remaining-time label extrapolates linearly: remaining = elapsed × (100 − p) / p. It needs a positive `Progress`. A progress of 100 or more is treated as zero remaining, so an overshoot cannot produce a negative span. For example, 30 seconds after the start with `Progress` at 25, the remaining time is 30 × 75 / 25 = 90 seconds, and the label reads "1:30". Under the present code the same job offers only "25%" and no estimate at all.

Formatting goes through a small static helper. It rounds to whole seconds and prints minutes and zero-padded seconds, with an hours field in front only when the span reaches an hour. A remaining span of 3900 seconds reads "1:05:00". I avoid `TimeSpan` custom format strings because the hour component there wraps at 24. Computing hours from total seconds keeps very long transfers readable. The format is language-neutral, so nothing needs to change in `SetDisplayLanguage`. Neither new label reads `_displayLanguage`.

The speed label uses `Size` and `Progress`. Bytes done are `Size × min(p, 100) / 100`, converted to MiB with the same 1048576 divisor `SizeLabel` uses so the two columns agree, then divided by elapsed seconds and formatted with `0.#` and a "MiB/s" suffix. With a 1 GiB job (1073741824 bytes) at 50% after 64 seconds, that is 512 MiB over 64 seconds and reads "8 MiB/s". A job without a `Size` shows "—", because the rate cannot be derived from a percentage alone. Like `SizeLabel`, the number uses the current culture's decimal separator.

The notifications have to follow the existing pattern that each raw setter re-raises what is derived from it. The `Progress` setter now also raises `EtaLabel` and `SpeedLabel` besides `ProgressLabel`. The `Status` setter raises them too, because entering or leaving the transferring state switches them between a value and a dash. The labels are computed on read and only re-announced when progress or status changes. That is enough in practice because progress reports arrive steadily during a transfer, and I do not want a timer inside a plain data object. The comments on both setters and the header comment at the top of the class need to say this, and the header needs a sentence about the timing labels.

Existing callers keep working unchanged. The object initializer with `Move` and `Status = "خطا"` still compiles. Setting that status does not start the clock, and the property-changed list a test collects merely gains extra names, which `Assert.Contains` checks tolerate. `BuildTransferArguments` is untouched, as are `DisplayStatus`, `OperationLabel`, `SizeLabel` and `ProgressLabel`. The grid columns that bind the new labels belong to the window markup and will probably need adding there separately. The job itself only has to provide the properties.

One subtlety concerns order inside an object initializer. If a caller wrote `Status = "در حال انتقال"` before `Clock = ...`, the default clock would be used for the start time. Every caller I know of constructs a job in its queued state and switches status later, so this does not matter in practice. Tests should assign the clock first anyway.

Tests should pin several things. With a fixed clock, moving to transferring, advancing 30 seconds and setting progress to 25 should give "1:30" for the estimate. With `Size` at 1073741824 and a 64-second advance at 50%, the speed should read "8 MiB/s". Both labels should be "—" while queued, when progress is null or zero, when `Size` is null (speed only), and after the status becomes "تکمیل شد". A retry, with transferring, then "خطا", then transferring again on a later clock value, should measure from the second start. Setting `Progress` should raise `EtaLabel` and `SpeedLabel` change notifications, and an estimate past an hour should print the three-field form.

@@ -1,8 +1,9 @@
 /*
  * Holds one queued transfer job and raises property-change notifications so bound views refresh
  * when status, progress or display language change. Each raw value setter also re-raises the
- * labels derived from it. A static helper validates the job options and turns them into a
- * command-line argument array.
+ * labels derived from it. While a job is transferring it also reports a remaining-time estimate
+ * and an average speed, both measured from the moment it entered the transferring status.
+ * A static helper validates the job options and turns them into a command-line argument array.
  */
 using System.ComponentModel;
 using System.IO;
@@ -20,6 +21,8 @@
     public string Mode { get; set; } = "fast";
     public long? Size { get; init; }
     public string? Group { get; init; }
+    /// <summary>Source of the current UTC time for EtaLabel and SpeedLabel; tests can supply a fixed clock.</summary>
+    public Func<DateTime> Clock { get; init; } = () => DateTime.UtcNow;
 
     /// <summary>وضعیت خام فارسی کار. مقایسه‌ها همیشه روی این مقدار داخلی انجام می‌شوند.</summary>
     private string _status = "در صف";
@@ -57,19 +60,35 @@
         Changed(nameof(OperationLabel));
     }
     public void SetDisplayLanguage(bool english) => SetDisplayLanguage(english ? "en" : "fa");
+    // Start of the current transfer attempt, taken from Clock whenever the status enters
+    // "در حال انتقال" from any other status.
+    private DateTime? _startedUtc;
     public string Status
     {
         get => _status;
         // DisplayStatus is derived from Status, so a binding to it would go stale without this
-        // second notification.
-        set { _status = value; Changed(nameof(Status)); Changed(nameof(DisplayStatus)); }
+        // second notification. Entering "در حال انتقال" from another status restarts the clock
+        // behind EtaLabel and SpeedLabel, so a retried job does not inherit the failed attempt's time.
+        set
+        {
+            if (value == "در حال انتقال" && _status != value) _startedUtc = Clock();
+            _status = value;
+            Changed(nameof(Status)); Changed(nameof(DisplayStatus));
+            Changed(nameof(EtaLabel)); Changed(nameof(SpeedLabel));
+        }
     }
     private double? _progress;
     public double? Progress
     {
         get => _progress;
-        // ProgressLabel is derived from Progress and is refreshed here for the same reason.
-        set { _progress = value; Changed(nameof(Progress)); Changed(nameof(ProgressLabel)); }
+        // ProgressLabel, EtaLabel and SpeedLabel are derived from Progress and are refreshed here
+        // for the same reason.
+        set
+        {
+            _progress = value;
+            Changed(nameof(Progress)); Changed(nameof(ProgressLabel));
+            Changed(nameof(EtaLabel)); Changed(nameof(SpeedLabel));
+        }
     }
 
     /// <summary>نام نمایشی (همراه با زیرپوشه صف در صورت وجود).</summary>
@@ -85,8 +104,51 @@
     /// A progress of 42.37 formats as "42.4%".
     /// </summary>
     public string ProgressLabel => Progress is null ? "—" : $"{Progress.Value:0.#}%";
+    /// <summary>
+    /// Remaining time while transferring, extrapolated from the elapsed time and Progress: 25% after
+    /// 30 seconds reads "1:30", and 3900 seconds reads "1:05:00". Shows a dash when the job is not
+    /// transferring or has no positive progress yet.
+    /// </summary>
+    public string EtaLabel
+    {
+        get
+        {
+            if (Elapsed() is not { } elapsed || Progress is not { } p || p <= 0) return "—";
+            var remaining = p >= 100 ? TimeSpan.Zero : elapsed * ((100 - p) / p);
+            return FormatDuration(remaining);
+        }
+    }
+    /// <summary>
+    /// Average rate while transferring, from Size and Progress: 50% of a 1073741824-byte job after
+    /// 64 seconds reads "8 MiB/s". Shows a dash without a size, without positive progress or
+    /// outside a transfer.
+    /// </summary>
+    public string SpeedLabel
+    {
+        get
+        {
+            if (Elapsed() is not { } elapsed || Size is null || Progress is not { } p || p <= 0) return "—";
+            var mib = Size.Value * Math.Min(p, 100) / 100 / 1048576.0;
+            return $"{mib / elapsed.TotalSeconds:0.#} MiB/s";
+        }
+    }
 
     private void Changed(string p) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+
+    // Time since the current attempt started, or null outside "در حال انتقال" or before any time passed.
+    private TimeSpan? Elapsed()
+    {
+        if (Status != "در حال انتقال" || _startedUtc is not { } started) return null;
+        var elapsed = Clock() - started;
+        return elapsed > TimeSpan.Zero ? elapsed : null;
+    }
+
+    private static string FormatDuration(TimeSpan t)
+    {
+        var total = (long)Math.Round(t.TotalSeconds);
+        long h = total / 3600, m = total / 60 % 60, s = total % 60;
+        return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m}:{s:00}";
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public static string[] BuildTransferArguments(
